A wallet lookup, store or removal holds the calling thread until the gateway answers, and a site operator cannot say how long that may last. A slow gateway therefore ties up the page that is waiting. Let operators set an optional limit in milliseconds for wallet calls through an app setting. Payment transactions must keep waiting as they do now, and sites without the setting should notice nothing.

SendMessage ends with SendAsync(message).Result, so the calling thread sits there until a reply arrives or the client gives up by itself. Nothing in that call carries a limit of its own. The only bound is whatever timeout the HttpClient has, which is 100 seconds by library default; whether the provider sets something else still has to be checked. For a wallet lookup behind a page, that is a long wait, and an operator has no way to shorten it.

Setting Timeout on the client looks simpler, but I rule it out. The client comes from a provider and is probably shared, a limit there would reach payments too, and HttpClient refuses a changed Timeout once it has sent a request. A cancellation token passed to SendAsync belongs to one call only. This overload also buffers the whole body before its task completes, so the limit covers a reply that starts promptly and then trickles in. The client's own timeout stays in force, and whichever is shorter wins.

Transactions must stay outside the limit. If we abandon a payment halfway, the gateway may still have taken the money while we hold no answer, so a short limit chosen for lookups should never cut one off. I compare relativeUrl with transactionUrl, because every other address sent through here is probably a wallet one. Storing a wallet carries a milder form of the same doubt: after a timeout the wallet may exist without our knowing its id. That is tolerable for a limit the operator chooses, and the comment should say that a call cut short may still have taken effect.

The setting is read as a whole number of milliseconds. CancellationTokenSource accepts any positive int in that unit, whereas a large count of seconds could exceed its range. A missing value, text that does not parse, zero or a negative number all mean no extra limit, so a typing mistake cannot stop wallet calls from working. Suppose the gateway takes 8 seconds over a lookup. Today the thread waits the 8 seconds and returns the body, provided the client allows that long. With the setting at 5000, the call fails after about 5 seconds with an AggregateException around a TaskCanceledException, the same wrapping a failed send has now. With the setting at "5s", the lookup waits the 8 seconds as before.

EvoTests already builds an EvoClient with a mocked provider and calls GetWallet("1"), so a handler that delays its reply should fit there. A test should pin down that a small limit ends the lookup with the wrapped cancellation, that the same limit leaves DoTransaction to finish, and that an absent or unusable value lets a delayed lookup return its body. The constructors and public methods need no new arguments, so existing callers compile unchanged. The only other need is an import for System.Threading.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Jalnotec.Common.HttpUtilities;
 using Jalnotec.Common.Providers;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -87,10 +88,33 @@
                 message.Content = new StringContent(apiRequest, Encoding.UTF8, "application/json");
             }
 
-            // .Result blocks the calling thread until the reply arrives, and a failed send
-            // surfaces wrapped in an AggregateException.
-            var response = httpClient.SendAsync(message).Result;
-            return response.Content.ReadAsStringAsync().Result;
+            // .Result blocks the calling thread until the reply arrives or the time allowed for the
+            // call runs out. A failed or timed out send surfaces wrapped in an AggregateException.
+            // SendAsync completes only once the body is read, so the limit covers the body too.
+            using (var timeout = new CancellationTokenSource(GetTimeoutMilliseconds(relativeUrl)))
+            {
+                var response = httpClient.SendAsync(message, timeout.Token).Result;
+                return response.Content.ReadAsStringAsync().Result;
+            }
+        }
+
+        /// <summary>
+        /// App setting PaymentGateway.Evo.WalletTimeoutMilliseconds limits each wallet call. Without
+        /// a positive whole number there, only the HttpClient's own timeout applies. A call that is
+        /// cut short may still have taken effect at the gateway.
+        /// </summary>
+        private int GetTimeoutMilliseconds(string relativeUrl)
+        {
+            // A transaction is never cut short by this setting, as the gateway could have taken the
+            // payment while its answer is lost here.
+            if (relativeUrl == transactionUrl)
+            {
+                return Timeout.Infinite;
+            }
+
+            int milliseconds;
+            var isNumber = int.TryParse(AppSettingProvider.Current["PaymentGateway.Evo.WalletTimeoutMilliseconds"], out milliseconds);
+            return isNumber && milliseconds > 0 ? milliseconds : Timeout.Infinite;
         }
 
         /// <summary>
